The three daily task slots can only be reached through separate, differently named accessors for each slot's id and claimed flag. Code that handles all three has to repeat itself. It also has to know that the third slot's claimed flag lives under a key with a different word order. Nothing reports how many slots are claimed, whether all three are, or clears every claimed flag at once. I want index-based access to a slot's id and claimed flag, plus a claimed count, an all-claimed check and a clear-all. The existing accessors and saved keys must stay exactly as they are.

Each of the three task slots has its own pair of members today. GetFirstDayTaskId and SetFirstDayTaskId handle the first slot, GetDaySecoedTaskId and SetDaySecoedTaskId the second, and GetDayThreeTaskId and SetDayThreeTaskId the third. Each setter stores its argument straight into PlayerPrefs under a key named after the slot. The claimed flags follow the same shape with FirstDayTaskIdFinish, DaySecoedTaskIdFinish and the third flag. The third flag is the odd one: its getter and setter use the key "ThreeDayTaskIdFinish", and a comment in the getter warns that any code reading the flag by key must use that exact name.

The callers show the cost of this shape. The controller builds its list of task ids by adding GetFirstDayTaskId, GetDaySecoedTaskId and GetDayThreeTaskId one after another. The task item checks GetFirstDayTaskIdFinish, GetDaySecoedTaskIdFinish and GetDayThreeTaskIdFinish in three separate if statements. Since that list is indexed 0, 1, 2, a caller holding a slot index has to map it to the right member by hand every time. The flag with the swapped key is exactly the kind of thing such hand-written mapping gets wrong.

What I want is a small set of slot-indexed operations. GetDayTaskId(slot) and SetDayTaskId(slot, v) cover the ids, and GetDayTaskIdFinish(slot) and SetDayTaskIdFinish(slot, v) cover the claimed flags. GetFinishedDayTaskCount counts claimed slots, IsAllDayTaskFinish tells whether every slot is claimed, and ClearDayTaskIdFinish writes 0 to every claimed flag. A public constant DayTaskSlotCount, set to 3, lets loops avoid a bare literal.

The key decision is how the indexed accessors reach PlayerPrefs. One option is to build key strings from the index, such as an array of three key names. That would copy the odd "ThreeDayTaskIdFinish" spelling into a second place, and it would bypass the static cache fields that the named getters refresh. Instead, each indexed accessor is a switch that calls the existing named getter or setter. The key names stay in one place, and the indexed path behaves exactly like the named one, cache updates included. It cannot drift from the saved format, because it never names a key itself.

I number slots from 0 to match the list the controller builds, so index 0 is the first slot and index 2 the third. Any other index throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Quietly returning a default for a bad index would hide a caller's bug, and for the id getters the default of 1 is itself a valid task id, so a silent fallback would look like real data. Throwing is the honest choice, and since nothing calls the new members yet, no existing path changes.

GetFinishedDayTaskCount loops over the slots up to DayTaskSlotCount and counts those whose flag equals 1. I test for exactly 1, not for non-zero, because the task item compares each flag with 1 and the comment on the flags says they hold 1 once claimed. If some stray value like 2 were ever written through a setter, which stores any int as given, the count would agree with what the task item shows rather than disagree with it.

IsAllDayTaskFinish is just GetFinishedDayTaskCount compared with DayTaskSlotCount. I place it right after the DayTaskICoin members, because the comment on m_DayTaskICoin describes that value as the reward for completing all tasks. Keeping the "are all three done" question next to the reward it gates makes the relationship easier to find.

ClearDayTaskIdFinish calls SetDayTaskIdFinish(i, 0) for each slot, so each flag goes back to the value its getter already returns when nothing is saved. I deliberately do not call it from GetChangeDayTask. That method today resets only TodayPlayTimer and TodayPlayGameCount on a new calendar day. The controller probably resets the flags it cares about when GetChangeDayTask returns 1, and wiring a clear in here would change what already happens on day change. The new method is an option for callers, not a change in behaviour.

The edge cases mostly come from the defaults. With nothing saved, GetDayTaskId(0), GetDayTaskId(1) and GetDayTaskId(2) each return 1, because the id getters default to 1. GetDayTaskIdFinish returns 0 for all three indexes, GetFinishedDayTaskCount is 0 and IsAllDayTaskFinish is false. GetDayTaskId(3) or GetDayTaskId(-1) throws rather than returning anything.

A worked example shows the key quirk being absorbed. Say a caller marks the third slot claimed. Today it must call SetDayThreeTaskIdFinish(1), which writes 1 under "ThreeDayTaskIdFinish". If it instead read the flag by a key built the way the other two are built, "DayThreeTaskIdFinish", it would get 0 and report the task unclaimed. With the new accessors, SetDayTaskIdFinish(2, 1) goes through SetDayThreeTaskIdFinish and writes the same key. GetDayTaskIdFinish(2) then returns 1 and GetFinishedDayTaskCount returns 1.

A second example covers the whole set. After SetDayTaskIdFinish(0, 1), SetDayTaskIdFinish(1, 1) and SetDayTaskIdFinish(2, 1), GetFinishedDayTaskCount is 3 and IsAllDayTaskFinish is true. A following ClearDayTaskIdFinish writes 0 to all three keys. The count drops back to 0, and GetFirstDayTaskIdFinish, GetDaySecoedTaskIdFinish and GetDayThreeTaskIdFinish all return 0 through their own getters.

Two comments need touching. The getter comment about the "ThreeDayTaskIdFinish" key is still true, but it should also say that the indexed accessors go through this getter and its setter and so use the right key. Otherwise a reader might think they need special handling. The file header describes the file's contents, so it gets a sentence saying slots can also be reached by index, with a claimed count and a clear-all. Nothing else in the header becomes false.

For tests, I would pin down several things. Each index from 0 to 2 should round-trip through both the indexed and the named accessors in both directions. Index 2 of the claimed flags must land under "ThreeDayTaskIdFinish". Indexes -1 and 3 must throw ArgumentOutOfRangeException for all four indexed methods. The count must ignore a flag holding a value other than 1. ClearDayTaskIdFinish must leave the task ids and the progress counters untouched.

What stays the same is important, because saved data and callers depend on it. Every existing getter and setter keeps its name, signature, key and default. The stored format does not change, GetChangeDayTask is untouched, and every existing call from the controller and the task item compiles and returns what it returns now.

@@ -5,6 +5,8 @@
  * write. Counter setters treat a negative argument as a reset to zero. Otherwise most of them add
  * one whatever the argument is, while the perfect and box counters add the argument itself.
  * GetChangeDayTask compares the saved day with today and reports whether a new day has begun.
+ * The three task slots can also be reached by index, 0 to 2, for their ids and claimed flags, with
+ * a count of claimed slots, an all-claimed check and a way to clear every claimed flag at once.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 public class DayTaskSaveDB
 {
     /// <summary>
+    /// Number of daily task slots. The slot-indexed accessors take 0 to DayTaskSlotCount - 1.
+    /// </summary>
+    public const int DayTaskSlotCount = 3;
+
+    /// <summary>
     /// This field is only a cache; GetUpDepth overwrites it from PlayerPrefs on every read.
     /// </summary>
     private static int m_UpDepth;
@@ -256,6 +263,44 @@
         PlayerPrefs.SetInt("DayThreeTaskId", m_DayThreeTaskId);
     }
     /// <summary>
+    /// Reads the task id of a slot by index: 0 is the first slot, 1 the second and 2 the third.
+    /// Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetDayTaskId(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return GetFirstDayTaskId;
+            case 1:
+                return GetDaySecoedTaskId;
+            case 2:
+                return GetDayThreeTaskId;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    /// <summary>
+    /// Stores v as the task id of a slot, using the same indices as GetDayTaskId.
+    /// </summary>
+    public static void SetDayTaskId(int slot, int v)
+    {
+        switch (slot)
+        {
+            case 0:
+                SetFirstDayTaskId(v);
+                break;
+            case 1:
+                SetDaySecoedTaskId(v);
+                break;
+            case 2:
+                SetDayThreeTaskId(v);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    /// <summary>
     /// Claimed flags hold 1 once the task is claimed and 0 by default.
     /// </summary>
     private static int m_FirstDayTaskIdFinish;
@@ -296,7 +341,8 @@
         get
         {
             // Saved under ThreeDayTaskIdFinish, with a different word order from the other two
-            // flag keys, so any code that reads this flag by key must use this name.
+            // flag keys, so any code that reads this flag by key must use this name. The
+            // slot-indexed accessors go through this getter and its setter, so they use it too.
             m_DayThreeTaskIdFinish = PlayerPrefs.GetInt("ThreeDayTaskIdFinish", 0);
             return m_DayThreeTaskIdFinish;
         }
@@ -305,6 +351,73 @@
     {
         m_DayThreeTaskIdFinish = v;
         PlayerPrefs.SetInt("ThreeDayTaskIdFinish", m_DayThreeTaskIdFinish);
+    }
+    /// <summary>
+    /// Reads the claimed flag of a slot by index, 0 to 2. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetDayTaskIdFinish(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return GetFirstDayTaskIdFinish;
+            case 1:
+                return GetDaySecoedTaskIdFinish;
+            case 2:
+                return GetDayThreeTaskIdFinish;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    /// <summary>
+    /// Stores v as the claimed flag of a slot, using the same indices as GetDayTaskIdFinish.
+    /// </summary>
+    public static void SetDayTaskIdFinish(int slot, int v)
+    {
+        switch (slot)
+        {
+            case 0:
+                SetFirstDayTaskIdFinish(v);
+                break;
+            case 1:
+                SetDaySecoedTaskIdFinish(v);
+                break;
+            case 2:
+                SetDayThreeTaskIdFinish(v);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    /// <summary>
+    /// Counts the slots whose claimed flag holds exactly 1.
+    /// </summary>
+    public static int GetFinishedDayTaskCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < DayTaskSlotCount; i++)
+            {
+                if (GetDayTaskIdFinish(i) == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Writes 0 to every slot's claimed flag. The task ids and progress counters are left as they
+    /// are, and GetChangeDayTask does not call this.
+    /// </summary>
+    public static void ClearDayTaskIdFinish()
+    {
+        for (int i = 0; i < DayTaskSlotCount; i++)
+        {
+            SetDayTaskIdFinish(i, 0);
+        }
     }
     /// <summary>
     /// Held as a string in PlayerPrefs, which has no storage for long values.
@@ -330,6 +443,18 @@
         }                                              
         m_DayTaskICoin = v;                            
         PlayerPrefs.SetString("DayTaskICoin", m_DayTaskICoin.ToString());                   
+    }
+
+    /// <summary>
+    /// True when every slot's claimed flag holds 1, the condition for the all-tasks reward kept
+    /// in DayTaskICoin.
+    /// </summary>
+    public static bool IsAllDayTaskFinish
+    {
+        get
+        {
+            return GetFinishedDayTaskCount == DayTaskSlotCount;
+        }
     }
 
     /// <summary>
